When a log file or its folder cannot be written, for instance because another process holds the file open or access is denied, the I/O error comes out of the log call and into the code that was only trying to log. A failure on the main log also keeps the line out of the OOBE log, and stops the OOBE log from being cleared. Logging and log initialization should survive such failures, each log should be handled independently, and a log that missed lines should say how many once it is writable again. A failed clear should still be reported.

Append creates the folder and then calls File.AppendAllText, with nothing around either call. Both go to the file system on every line, so both can fail at any moment: the file is held open by another process, the disk is full, the folder has become read-only. The resulting IOException or UnauthorizedAccessException leaves Append, leaves the lock, and ends up in whichever method asked for a log line. That method has no reason to expect a file error from a log call.

The second effect is in the block under the lock. The main log is appended first and the OOBE log second, so an exception from the first append means the second one never runs. The two paths are independent and the OOBE file may be perfectly healthy, yet it loses the line because its neighbour is locked. ClearLog has the same shape: Truncate on the main path comes first, and if it throws, the OOBE log keeps its old content even though clearOobeLog is true.

InitializeLog is the third spot. It calls Directory.CreateDirectory on the log folder directly, so a folder that cannot be created makes initialization throw. That is a poor reason for a program to fail at startup, and it gains nothing, since Append creates the folder again before each write anyway.

I want the containment in Append itself rather than in a try around the lock. A single try around both appends would protect the caller but would still let a failed main log skip the OOBE log. With the catch inside Append, each file succeeds or fails alone and the calling block keeps its structure; it only needs a comment saying why the second append can rely on being reached. Wrapping each public log method would be far more text for a worse result.

Swallowing the error with no trace would swap one problem for another, because someone reading the log would see a gap as silence. So I keep a count of dropped lines per path. When an append to that path next succeeds, the text starts with one extra line giving the count, followed by the line being logged, and the entry is removed. I considered keeping the dropped lines themselves and replaying them, but a file that stays locked for hours would then grow an unbounded buffer in memory. A number is cheap and is enough to warn the reader.

The count has to be static, like _fileLock, since two instances can write to the same file and the gap belongs to the file and not to the instance. Append and ClearLog both work under that lock, so a plain Dictionary keyed by path is sufficient. Keying by path also keeps the main and OOBE counts apart, and keeps a count with the right file if the file name is changed while the program runs.

Take LogInfo("a"), LogInfo("b") and LogInfo("c") with both logs on, where another process holds the main file during the first two calls. Under the present lines the first call throws an IOException out of LogInfo, "a" is missing from the OOBE log too, and whether "b" is ever attempted depends on the caller catching the error. Under the new lines the first two calls return normally, the count for the main path goes to 1 and then 2, and the OOBE log receives both lines. On the third call the main file gets "[2 line(s) could not be written to this log]" and then the line for "c", and the count is gone.

Clearing deserves different treatment from logging. Somebody who calls ClearLog asks for a specific result, and reporting success while the old content is still there would mislead them. I therefore leave the exception in place and only put the OOBE truncation in a finally block. With the main file locked and clearOobeLog true, the present code throws and leaves the OOBE log full; the new code empties the OOBE log and then throws the same exception. If both truncations fail, the caller sees the second failure, which is acceptable because the clear is reported as failed either way.

A successful Truncate should also forget the count for its path. Lines dropped before the clear would have been wiped along with the rest, so a note about them at the top of a fresh log would only confuse. This applies when the file does not exist as well, because there is then nothing to empty but there may still be a count. If WriteAllText throws, the removal is not reached and the count stays, which is right, since the old content stays too.

I limit the catch to IOException and UnauthorizedAccessException through one small predicate, shared by InitializeLog and Append. Missing directories and overlong paths derive from IOException, so they are covered. A catch for every exception would also hide mistakes such as a malformed file name, which should keep surfacing. Resolving the path also stays outside the try blocks: InitializeLog reads LogFolder into a local first, and the path arguments are evaluated before Append is entered, so an error from working out the folder behaves as before.

One imperfect case remains. If the disk fills up partway through an append, part of the text may already be in the file while the line is counted as dropped, and a later note may then follow a fragment. Avoiding that would mean measuring and restoring the file length around every write, which seems too much for a log.

Tests should hold the main file open with FileShare.None and check that a log call returns, that the OOBE file has the line, and that after release the next append writes the note with the right count exactly once. Another should clear both logs while the main one is held, expecting an IOException and an empty OOBE file. A third should drop a line, clear successfully, and log again, expecting no note. For InitializeLog, a log folder whose path is already taken by an ordinary file makes creation fail, and the call should still return a completed task. The file-locking tests probably need to run on Windows, where sharing modes are enforced most strictly.

@@ -4,9 +4,12 @@
  * method wraps its message in a Func and passes it, with a level and the caller's file and member,
  * to Write. Write filters by level and the switches, builds one line, and sends it to the console
  * and to the log files. File appends and ClearLog share one lock, so lines from several threads
- * never interleave with each other or with a truncation.
+ * never interleave with each other or with a truncation. A log file that cannot be written does
+ * not fail the code that logs: the line is dropped and counted, and the count is noted in the file
+ * once it can be written again.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -31,6 +34,11 @@
         /// </summary>
         private static readonly object _fileLock = new object();
         /// <summary>
+        /// How many lines could not be appended, by file path. Static like _fileLock, which guards
+        /// it, because the gap belongs to the file and not to one instance.
+        /// </summary>
+        private static readonly Dictionary<string, int> _droppedLines = new Dictionary<string, int>();
+        /// <summary>
         /// Can be null; Settings then falls back to DeveloperSettings.Default.
         /// </summary>
         private readonly IDeveloperSettings _devSettings;
@@ -90,9 +98,18 @@
 
         public Task InitializeLog()
         {
-            if (LogFolder != null)
-            {
-                Directory.CreateDirectory(LogFolder);
+            string folder = LogFolder;
+            if (folder != null)
+            {
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex) when (IsFileFailure(ex))
+                {
+                    // Append creates the folder again for every line and counts the lines it has to
+                    // drop, so a folder that cannot be created yet is no reason to fail here.
+                }
             }
             // The start line goes through Write like any other line, so it is dropped when Info is
             // above MaxLogLevel or both outputs are off; a null file makes the source just
@@ -106,10 +123,18 @@
             // Takes the same lock as Write, so a clear never lands in the middle of an append.
             lock (_fileLock)
             {
-                Truncate(LogFilePath);
-                if (clearOobeLog)
-                {
-                    Truncate(OobeLogFilePath);
+                // A failed clear is reported to the caller, but a main log that cannot be emptied
+                // does not keep the OOBE log from being emptied.
+                try
+                {
+                    Truncate(LogFilePath);
+                }
+                finally
+                {
+                    if (clearOobeLog)
+                    {
+                        Truncate(OobeLogFilePath);
+                    }
                 }
             }
             return Task.CompletedTask;
@@ -281,6 +306,8 @@
                 {
                     Append(LogFilePath, line);
                 }
+                // Append keeps file failures to itself, so the OOBE log gets the line even when the
+                // main log cannot be written.
                 if (toOobeLog)
                 {
                     Append(OobeLogFilePath, line);
@@ -288,26 +315,57 @@
             }
         }
 
+        /// <summary>
+        /// The errors the file system raises for a locked file, a full disk, a missing folder or
+        /// denied access. Anything else, such as a malformed path, is a mistake and still surfaces.
+        /// </summary>
+        private static bool IsFileFailure(Exception ex) => ex is IOException || ex is UnauthorizedAccessException;
+
+        /// <summary>
+        /// Called with _fileLock held. A line that cannot be written is dropped and counted; the
+        /// next line that can be written is preceded by a note with that count.
+        /// </summary>
         private static void Append(string path, string line)
         {
             if (path == null)
             {
                 return;
             }
-            // The folder is created again when it is missing, for example after it was deleted;
-            // AppendAllText creates the file when it does not exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            File.AppendAllText(path, line + Environment.NewLine);
+            int dropped;
+            _droppedLines.TryGetValue(path, out dropped);
+            string text = line + Environment.NewLine;
+            if (dropped > 0)
+            {
+                text = $"[{dropped} line(s) could not be written to this log]" + Environment.NewLine + text;
+            }
+            try
+            {
+                // The folder is created again when it is missing, for example after it was deleted;
+                // AppendAllText creates the file when it does not exist.
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.AppendAllText(path, text);
+                _droppedLines.Remove(path);
+            }
+            catch (Exception ex) when (IsFileFailure(ex))
+            {
+                _droppedLines[path] = dropped + 1;
+            }
         }
 
         private static void Truncate(string path)
         {
-            if (path != null && File.Exists(path))
+            if (path == null)
+            {
+                return;
+            }
+            if (File.Exists(path))
             {
                 // The file is emptied but kept in place, so later appends keep writing to the same
                 // path.
                 File.WriteAllText(path, string.Empty);
             }
+            // Lines dropped before a clear would have been cleared too, so they need no note.
+            _droppedLines.Remove(path);
         }
 
         #endregion
